The error popup always labels its buttons with the generic OK and Cancel wording, so a question such as whether to retry a failed load reads awkwardly. Let callers of ShowDialog optionally supply their own wording for either button, keeping today's labels otherwise.

ShowDialog takes a description, an optional onClose callback and the systemPopup switch, and it decides the button wording entirely by itself. If Game.instance.data is null the buttons read "Ok" and "Cancel"; otherwise both come from GetText with the keys "ok" and "cancel". The description is free text while the answers are fixed, so a caller asking "Loading failed. Try again?" cannot offer "Retry" as the answer. The only way round is to overwrite the button text on the returned popup, which means each caller has to know about the popup's inner buttons.

I want two optional strings at the end of the parameter list, both defaulting to null. Placing them after systemPopup means existing source calls, positional or named, still compile and still get the current labels. Each string is used where the matching label is assigned, in both branches, with the present value as the fallback. I prefer that to overwriting the labels after the branch, because a label that is supplied then needs no GetText lookup. A separate overload would only repeat the signature for no gain.

Take a call made before game data exists, with "Retry" for the first button and nothing for the second. Today the buttons can only read "Ok" and "Cancel"; afterwards they read "Retry" and "Cancel". With data loaded and the same argument, the first reads "Retry" and the second is still whatever GetText returns for "cancel". With neither string given, both branches produce exactly what they produce now.

Only null means "use the default", so an empty string gives an empty label; I accept that as the caller's explicit choice. Supplied wording is shown as passed, so callers must localize it themselves, and the comment above the method should say so. The comment about fixed English labels also needs adjusting, since it will describe only the fallback. A test should pin each label independently, in both data states, plus the call with no labels.

@@ -22,23 +22,30 @@
 
         public bool result { get; private set; }
 
-        public static ErrorPopupControl ShowDialog(string description, Action<bool> onClose = null, bool systemPopup = false)
+        // okText and cancelText replace the default button labels. They are shown as passed, so the
+        // caller has to localize them. A label left null keeps its default.
+        public static ErrorPopupControl ShowDialog(
+            string description,
+            Action<bool> onClose = null,
+            bool systemPopup = false,
+            string okText = null,
+            string cancelText = null)
         {
             var popupWindow = Clone(WindowManager.instance.PopupsControls.ErrorPopupControl);
             popupWindow.description.text = description;
             popupWindow._onClose = onClose;
 
-            // When game data is not loaded yet, fixed English labels are used instead of localized
-            // text.
+            // Labels passed by the caller come first. For the others, when game data is not loaded
+            // yet, fixed English labels are used instead of localized text.
             if (Game.instance.data == null)
             {
-                popupWindow.okButton.text = "Ok";
-                popupWindow.cancelButton.text = "Cancel";
+                popupWindow.okButton.text = okText ?? "Ok";
+                popupWindow.cancelButton.text = cancelText ?? "Cancel";
             }
             else
             {
-                popupWindow.okButton.text = Game.instance.text.GetText("ok", true);
-                popupWindow.cancelButton.text = Game.instance.text.GetText("cancel", true);
+                popupWindow.okButton.text = okText ?? Game.instance.text.GetText("ok", true);
+                popupWindow.cancelButton.text = cancelText ?? Game.instance.text.GetText("cancel", true);
             }
 
             if (systemPopup)
